Someone reading the trace list while the program is busy cannot hold it still. Every accepted entry goes straight into the view and, once the row limit is reached, pushes out the oldest row, so the line being studied moves up and disappears. Please let the owner of the listener freeze the view and later let it catch up, with nothing missing that would be there had it never been frozen. It should be possible to see how many entries are waiting and to throw them away. File logging and listeners that are never frozen must behave as they do now.

DisplayEntry is the single point where an accepted entry becomes a row. If it is called off the UI thread it posts itself there with BeginInvoke and returns. On the UI thread it calls ShrinkMessages and then builds the ListViewItem. There is no state in between, so an entry that reaches this method always changes the view.

That is awkward because of the trimming. When MaxEntries is at least 1, ShrinkMessages removes row 0 for as long as the row count is above MaxEntries. Under steady traffic every new entry therefore takes away the oldest row and shifts the rest up by one. Someone studying a row sees it slide towards the top and then vanish, and the listener offers no way to stop that.

The two settings that might serve as a workaround do not. Setting Level to Off or removing categories filters entries out before they reach DisplayEntry, as the header describes, so whatever arrives meanwhile is lost to the view. Raising MaxEntries, or setting it below 1, keeps the old rows but lets the list grow, and the owner then has to put the limit back. What is needed is to delay the display, not to filter it.

So I put the decision in DisplayEntry, after the thread switch and before any row is touched. If the display is paused the entry goes into a queue; otherwise it is appended exactly as today. Filtering has already happened by then, which means a held entry is one that would have been shown at the moment it arrived. If a category is unwired during a pause, its held entries still appear on resume, just as its rows would already be in an unpaused view. I think that is the least surprising rule.

Placing the check after the InvokeRequired branch also settles the threading. The queue is changed only on the UI thread, so it needs no lock. PauseDisplay, ResumeDisplay and DiscardHeldEntries follow the same pattern: off the UI thread they post themselves and return. Calls posted by one worker run in the order they were posted, so an entry that worker traces before asking for a pause is still shown, and one it traces afterwards is held. The cost is that IsDisplayPaused may lag briefly when the request comes from a worker, and its comment says so.

The queue needs a limit, or a forgotten pause would collect entries without end even though the view itself is capped. MaxEntries is the natural choice, but the exact bound matters. The present code trims first and adds afterwards, so the view settles at MaxEntries plus one rows. I want the held entries to follow the same trim-then-add order and settle at the same number.

Take MaxEntries = 3 and entries E1 to E10. Under the present lines the view holds E1 to E4 after the fourth entry, because a count of 3 is not above 3. E5 finds four rows, removes E1 and is added. After E10 the rows are E7, E8, E9 and E10, and a person reading E2 has lost it when E6 arrives.

Now pause after E4. The rows E1 to E4 stay where they are. E5 to E8 fill the queue to four, E9 pushes out E5 and E10 pushes out E6, so E7 to E10 are waiting and HeldEntryCount is 4. On resume each one goes through the ordinary trim and append: E7 replaces E1, and by E10 the rows are E7, E8, E9 and E10, the same as without a pause. Had I capped the queue at exactly 3, only E8 to E10 would be held and the view would end as E4, E8, E9, E10, with a silent gap after E4.

With MaxEntries below 1, trimming is off for the rows, and it is off for the queue too. A long pause can then use a lot of memory, but no more entries are kept than the untrimmed view would keep anyway. If the owner lowers MaxEntries during a pause, the next held entry trims the queue, and the resume trims the rows through ShrinkMessages in any case. I extend the comment on MaxEntries so that this double role is written down.

ResumeDisplay wraps the catch-up in BeginUpdate and EndUpdate, since appending and removing many rows one at a time would otherwise repaint repeatedly. EndUpdate sits in a finally block so that a failure cannot leave the control frozen on screen. Calling resume when nothing is paused does nothing, and calling pause twice has the same effect as calling it once, so a toggle button needs no bookkeeping of its own.

The paused flag is cleared only after the queue is empty, and that order is deliberate. Removing a row can raise list view events, and a handler on the form might itself trace something. That entry would come into DisplayEntry on the same thread in the middle of the loop. With the flag still set it joins the end of the queue and the loop picks it up in its turn; with the flag cleared first it would land ahead of older entries still waiting.

After a long pause the backlog may be of no interest, so DiscardHeldEntries empties the queue without touching the rows or the paused state. I prefer a separate method to a boolean argument on resume, because an owner may want to drop the backlog and stay paused. HeldEntryCount lets a form show how much is waiting. It counts what is in the queue, so once the limit has been reached it stops rising even though entries keep arriving.

The log file needs no work. Its listener is registered with Trace on its own and does not go through DisplayEntry, so it goes on receiving entries during a pause. The comment at that registration already explains its independence from the ListView handle, and I add the pause to it because that is the next question a reader would ask. The header comment also says that DisplayEntry trims and appends, which is no longer the whole story, so it gains a sentence about holding.

A test should pin down the example above: the rows unchanged during the pause, four entries waiting, and the same final rows as an unpaused run. It should repeat this with MaxEntries at 0, where every held entry must appear. Further cases are a discard followed by a resume, which leaves the old rows alone, a pause requested from a worker thread between two traced entries, and a listener that is never paused, which must give the same rows as it does today.

@@ -5,9 +5,11 @@
  * category in RequestedCategories, then filter by Level and AllowedCategories before DisplayEntry
  * moves to the UI thread, trims old rows and appends. The string and category overloads ignore
  * their input. WireCategory and UnWireCategory keep the allowed categories of both listeners in
- * step.
+ * step. While the display is paused, DisplayEntry holds entries back without touching the rows,
+ * and ResumeDisplay appends them in the order they arrived.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
@@ -23,11 +25,16 @@
 		private TextWriterTraceEntryListener m_LogFileListener;
 
 		/// <summary>
-		/// Values below 1 turn off trimming.
+		/// Values below 1 turn off trimming. The same limit applies to the entries held while the
+		/// display is paused.
 		/// </summary>
 		public int MaxEntries;
 
 		private ListView m_ListView;
+
+		// Both fields are changed on the UI thread only, so they need no lock.
+		private bool m_DisplayPaused = false;
+		private Queue m_HeldEntries = new Queue();
 
 		public ListViewTraceEntryListener(ListView listview) 
 		{
@@ -58,6 +65,17 @@
 			if(this.MaxEntries >= 1)
 				while (m_ListView.Items.Count > MaxEntries)
 					m_ListView.Items.RemoveAt(0);
+		}
+
+		private void HoldEntry(TraceEntry entry)
+		{
+			// Trim first and add afterwards, as AppendEntry does with the rows. The queue then
+			// keeps as many entries as the view would, and a resume leaves no gap between rows.
+			if(this.MaxEntries >= 1)
+				while (m_HeldEntries.Count > MaxEntries)
+					m_HeldEntries.Dequeue();
+
+			m_HeldEntries.Enqueue(entry);
 		}
 
 		private void PrepareListView()
@@ -92,6 +110,17 @@
 				return;
 			}
 
+			if(m_DisplayPaused)
+			{
+				HoldEntry(entry);
+				return;
+			}
+
+			AppendEntry(entry);
+		}
+
+		private void AppendEntry(TraceEntry entry)
+		{
 			ShrinkMessages();
 
 			ListViewItem item = new ListViewItem(new string[] {entry.DateTimeString , entry.Level.ToString() ,
@@ -194,7 +223,7 @@
 				m_LogFileListener.AllowedCategories.Add(category);
 
 			// The file listener is registered with Trace itself, so it gets entries without
-			// depending on the ListView handle.
+			// depending on the ListView handle or on whether the display is paused.
 			Trace.Listeners.Add(m_LogFileListener);
 		}
 
@@ -210,6 +239,83 @@
 			m_LogFileListener = null;
 		}
 
+		/// <summary>
+		/// True while new entries are held back instead of being added to the view. A pause or
+		/// resume requested on another thread shows here once the UI thread has handled it.
+		/// </summary>
+		public bool IsDisplayPaused
+		{
+			get { return m_DisplayPaused; }
+		}
+
+		/// <summary>
+		/// Number of entries waiting for ResumeDisplay. MaxEntries limits how many are kept.
+		/// </summary>
+		public int HeldEntryCount
+		{
+			get { return m_HeldEntries.Count; }
+		}
+
+		/// <summary>
+		/// Leaves the rows as they are and holds new entries until ResumeDisplay is called.
+		/// </summary>
+		public void PauseDisplay()
+		{
+			if(m_ListView.InvokeRequired)
+			{
+				// Posted like the entries themselves, so entries this thread traced before the
+				// pause are still shown.
+				m_ListView.BeginInvoke(new MethodInvoker(PauseDisplay));
+				return;
+			}
+
+			m_DisplayPaused = true;
+		}
+
+		/// <summary>
+		/// Adds the held entries to the view and shows new entries directly again.
+		/// </summary>
+		public void ResumeDisplay()
+		{
+			if(m_ListView.InvokeRequired)
+			{
+				m_ListView.BeginInvoke(new MethodInvoker(ResumeDisplay));
+				return;
+			}
+
+			if(!m_DisplayPaused)
+				return;
+
+			m_ListView.BeginUpdate();
+			try
+			{
+				while (m_HeldEntries.Count > 0)
+					AppendEntry((TraceEntry)m_HeldEntries.Dequeue());
+
+				// Cleared last, so an entry traced by a ListView event handler during the loop
+				// queues up behind the older ones.
+				m_DisplayPaused = false;
+			}
+			finally
+			{
+				m_ListView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Drops the held entries without showing them. The display stays paused if it was.
+		/// </summary>
+		public void DiscardHeldEntries()
+		{
+			if(m_ListView.InvokeRequired)
+			{
+				m_ListView.BeginInvoke(new MethodInvoker(DiscardHeldEntries));
+				return;
+			}
+
+			m_HeldEntries.Clear();
+		}
+
 		public void WireCategory(string category)
 		{
 			this.AllowedCategories.Add(category);
